When no backup folder is configured for the establishment, code that saves backups has no usable destination. A configured folder may also lack a trailing separator, unlike the other establishment folders. Callers should get one backup folder that is always usable and always ends with a separator.

`RepSauvegarde` is a plain string property. The constructor sets it to an empty string so that paths start empty rather than null. Nothing in the class says what an empty value means. The derived folders `CheminEtablissement`, `CheminFichiers` and `RepExportENC` are all built from the data folder and the FINESS, and all end with `Path.DirectorySeparatorChar`, so callers can append a file name directly. `RepSauvegarde` has neither property. A caller that concatenates a file name onto it gets a wrong path when it is empty or lacks a separator. Callers already fill it with `Path.Combine(..., "sauvegarde")`, which gives no trailing separator.

I want a read-only property next to the other derived folders that gives the effective backup folder:
- If `RepSauvegarde` is null, empty or whitespace, it falls back to a "Sauvegardes" subfolder of `CheminEtablissement`.
- Otherwise it returns `RepSauvegarde`, adding a separator only when it does not already end with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`.

I do not normalise `RepSauvegarde` itself in its setter. It is an auto-property the XML serializer round-trips, and changing what is stored could alter saved establishment files. A get-only property is not serialized, so the stored format stays as it is.

Examples, with `Etat.RepertoireDonnees` equal to "D:\Donnees\" and FINESS "130000001" on Windows:
- An empty `RepSauvegarde` currently gives "". The new property gives "D:\Donnees\130000001\Sauvegardes\".
- "C:\sauvegarde" becomes "C:\sauvegarde\".
- "C:\sauvegarde\" is returned unchanged.

On Linux, "/tmp/sauvegarde" becomes "/tmp/sauvegarde/".

A null FINESS still gives whatever `CheminEtablissement` yields today, plus "Sauvegardes". `RepSauvegarde` keeps its value, so existing readers see no difference. The constructor comment should mention the fallback so the empty default is not mistaken for "no backup".

Tests should cover:
- the empty case;
- the whitespace-only case;
- a folder without a separator;
- a folder ending with either separator kind, which must not get a doubled separator.

@@ -12,6 +12,7 @@
         {
             ListEtabGeo = new List<EtablissementGeo>();
             // Defaults to the current year and DG status. Paths start empty rather than null.
+            // An empty RepSauvegarde means the default backup folder (see CheminSauvegarde).
             Annee = Etat.ANNEE_EN_COURS.ToString();
             Statut = Statut.DG;
             FichierParam = string.Empty;
@@ -54,6 +55,21 @@
             get { return CheminEtablissement + "Export" + Path.DirectorySeparatorChar; }
         }
 
+        /// <summary>Dossier de sauvegarde effectif : RepSauvegarde s'il est renseigné, sinon le dossier "Sauvegardes" de l'établissement</summary>
+        public string CheminSauvegarde
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RepSauvegarde))
+                    return CheminEtablissement + "Sauvegardes" + Path.DirectorySeparatorChar;
+                // Always ends with a separator, like the other folders of the establishment.
+                if (RepSauvegarde.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    || RepSauvegarde.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                    return RepSauvegarde;
+                return RepSauvegarde + Path.DirectorySeparatorChar;
+            }
+        }
+
         public bool EstMultiFiness
         {
             // Only true with two or more geographic establishments. An empty list is not multi.
